Chat bubbles from the opponent never go away. Once a message is shown in a player's chat slot, that slot stays visible until another message overwrites its text, so old lines linger over the board for the rest of the match. Each bubble should hide itself a short, adjustable time after it appears. A fresh message in the same slot should restart that time, and it should still be possible to keep bubbles up indefinitely.

When a chat event arrives, `ShowMessage` splits the payload on commas and reads the first field as a one-based slot number and the second as the text. It then activates `GameController.Instance.chatMessages[index - 1]` and sets its text. Nothing ever deactivates that object again, so the bubble stays on screen indefinitely. Since this is the only place the board touches chat, the board is the natural owner of hiding it too. The text a slot shows arrives from the network only through `Board.Instance.ShowMessage(...)`.

The file already runs coroutines through `StartCoroutine`, and `Board` persists across scene loads, so a coroutine started from the board is a good fit. I add a public `chatMessageDuration` field defaulting to 5 seconds so it can be tuned in the inspector. A value of zero or less keeps today's behaviour, where the bubble stays until overwritten. I considered a single shared timer, but two players can chat at once, and one slot's timer must not hide another slot's bubble. So I keep the running hide routine per slot index in a dictionary. Before starting a new one, `ShowMessage` stops the previous routine for that index, so a quick follow-up message is not cut short by the first message's timer. The coroutine waits, removes its own dictionary entry, and deactivates the bubble. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary, so both imports come with it.

Edge cases follow. If the duration is zero or negative, any pending routine for that slot is still stopped and no new one starts, so a message sent after switching to "keep forever" is not hidden by an older timer. Because `Board` survives scene loads, a bubble may already be destroyed by the time its timer fires. I check the element against null before touching it, which for Unity objects also covers destroyed ones. That check is only about the chat slot itself. The existing parsing is left exactly as it is, along with its slot numbering and the text the bubble receives. No stored room property or event format changes, because the hiding is purely local.

With the default duration, the payload "2,hi" today activates slot index 1 with "hi", and it stays visible forever. With the change, it is visible for 5 seconds and then deactivated. If "2,ok" follows 3 seconds after "2,hi", today the text becomes "ok" and still never hides. With the change, the first timer is stopped and a new one starts, so the bubble shows "ok" until 8 seconds after the first message. With `chatMessageDuration` set to 0, both cases behave as they do today.

A test should cover a few cases. A bubble should be inactive once the duration has passed. A second message to the same slot should extend visibility rather than being hidden early. Messages to two different slots should hide independently. A non-positive duration should leave the bubble active.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -82,6 +84,10 @@
         }
     }
 
+    [Tooltip("Seconds a chat message stays visible. Zero or less keeps it until replaced.")]
+    public float chatMessageDuration = 5f;
+    private readonly Dictionary<int, Coroutine> chatHideRoutines = new Dictionary<int, Coroutine>();
+
     public void ShowMessage(string data)
     {
         string[] message = data.Split(',');
@@ -90,6 +96,27 @@
         GameController.Instance.chatMessages[index - 1].gameObject.SetActive(true);
         GameController.Instance.chatMessages[index - 1].text = textMessage;
 
+        Coroutine running;
+        if (chatHideRoutines.TryGetValue(index, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        chatHideRoutines.Remove(index);
+        if (chatMessageDuration > 0f)
+        {
+            chatHideRoutines[index] = StartCoroutine(HideMessageAfterDelay(index));
+        }
+    }
+
+    private IEnumerator HideMessageAfterDelay(int index)
+    {
+        yield return new WaitForSeconds(chatMessageDuration);
+        chatHideRoutines.Remove(index);
+        var bubble = GameController.Instance.chatMessages[index - 1];
+        if (bubble != null)
+        {
+            bubble.gameObject.SetActive(false);
+        }
     }
     public void SaveData(int id, int diceId)
     {
